The PDF texts read from the database come from one language only, so a key that has not been translated there is missing from the result, or comes back empty, and the PDF loses that label. Callers should be able to name a second culture whose texts fill those gaps, still respecting the customer's own values. Calls that name no second culture must get exactly what they get today.

GetPdfTexts resolves the culture to a single language and builds its dictionary from the rows of that language. Per key it takes the customer's non-empty value, then the base value, then any row. That choice settles customer against base, but nothing settles what happens when the language itself has a gap. A key with no rows forms no group, so it is absent from the dictionary, and a key whose base row is empty comes back with an empty text unless the customer has a non-empty value. Page numbers and contact or submit labels are visible parts of a PDF, so a half-translated language shows.

Take a key "Page" with a base text "Side" in Bokmål and no rows in Nynorsk. Asking for "nn-NO" today gives a dictionary without "Page". If Nynorsk does have a base row but its text is empty, the second step of the choice picks that row and the result is "". With "nb-NO" named as the fallback, both cases give "Side". If the customer has a non-empty Bokmål value of its own, that value is used instead, because the fallback texts go through the same selection.

I make the fallback an optional last parameter that is null unless given. A built-in fallback language would alter results for everyone, and an absent key may mean something to some caller, so this has to be asked for. I could also widen the query to two languages and rank the rows in memory, but then the selection has to weigh language, customer and emptiness together, and the existing order becomes easy to disturb. Calling the method again for the fallback culture and filling gaps afterwards leaves the current query and selection as they are. The cost is a second query, paid only when a fallback is requested. I do it after the using block, so the first context is disposed before the second one is created.

A blank fallback culture has to mean no fallback, so I test for it before mapping it to a language. If both cultures map to the same language, a second query can add nothing, and I return early. The inner call passes no fallback, so the lookup goes exactly one step. Any non-empty text in the first language stays, including a base text used because the customer's value is empty. If the fallback text is empty as well, the key is present with an empty text, which is no worse than before.

Tests should pin down the missing key and the empty base text, each with and without a fallback, a customer value in the fallback language winning over its base value, and a first-language base text winning over a customer value in the fallback language. Existing source calls with three arguments still compile, though separately built assemblies that call this method need a rebuild because its signature grows.

@@ -142,8 +142,14 @@
         /// language from the database resources: the customer's own text where it has one, else the
         /// base text.
         /// </summary>
-        public static Dictionary<string, string> GetPdfTexts(string culture, Guid customerId, IDbFactory dbFactory)
-        {
+        /// <remarks>
+        /// When a fallback culture is given, a key that is missing or empty in the first language
+        /// takes the text of the fallback culture's language, chosen between customer and base in
+        /// the same way. A blank fallback culture means no fallback.
+        /// </remarks>
+        public static Dictionary<string, string> GetPdfTexts(string culture, Guid customerId, IDbFactory dbFactory, string fallbackCulture = null)
+        {
+            Dictionary<string, string> texts;
             var language = GetLanguage(culture);
             using (var db = dbFactory.CreateDbContext())
             {
@@ -157,9 +163,27 @@
                               select new { key.Key, value.Value, value.IsBaseValue }).ToList();
                 // For each key the customer's non-empty value wins, else the base value, else any
                 // row: with base "Side" and an empty customer value, the result is "Side".
-                return values.GroupBy(v => v.Key)
+                texts = values.GroupBy(v => v.Key)
                     .ToDictionary(g => g.Key, g => (g.FirstOrDefault(v => !v.IsBaseValue && !string.IsNullOrEmpty(v.Value)) ?? g.FirstOrDefault(v => v.IsBaseValue) ?? g.First()).Value);
             }
+
+            if (string.IsNullOrWhiteSpace(fallbackCulture) || GetLanguage(fallbackCulture) == language)
+            {
+                return texts;
+            }
+
+            // Only gaps are filled: with an empty "nn" text and the "nb" text "Side", the result is
+            // "Side", while any non-empty "nn" text stays, even if it is just the base text.
+            foreach (var fallback in GetPdfTexts(fallbackCulture, customerId, dbFactory))
+            {
+                string text;
+                if (!texts.TryGetValue(fallback.Key, out text) || string.IsNullOrEmpty(text))
+                {
+                    texts[fallback.Key] = fallback.Value;
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
